BytesReader refuses any read whose count is odd: Read throws "given buffer has to be of even length". A Stream consumer may ask for any number of bytes, and the inherited ReadByte, which asks for one, can never succeed. Reads of any length should work. The concatenated output must be the same bytes in the same order however the reads are sized, with nothing lost or repeated when a read stops inside a char. Reads with even counts keep their current results. After repositioning, output should start on a whole char, but a zero-offset seek from the current position must not disturb reading.

Read turns chars into bytes, two per char, and it opens with a check that throws when count % 2 == 1. The comment above the check gives the reason: an odd count cannot be filled without splitting a char. That is true, but the Stream contract does not let a stream choose which counts it accepts. A stream may return fewer bytes than requested, yet it should not fail because the number is odd.

The most obvious casualty is ReadByte. The class inherits it from Stream, and the base implementation calls Read with a one-byte array and a count of 1. That count is odd, so ReadByte throws on every call, even at the end of the text, where it should return -1. Any code that reads through a buffer of odd size meets the same exception.

In the program, a BytesReader is handed to a StreamMasker together with an XorTransform and CryptoStreamMode.Read, so the caller does not choose the counts itself. They probably follow from the transform's block size and the size of the outer read, which still has to be checked. Whatever the answer is, the reader is sturdier if it does not depend on its consumer always asking for even counts.

The smallest remedy would be to round an odd count down and return a short read. That works for a count of 3, but a count of 1 would become 0, and a return value of 0 means end of stream. ReadByte would then report the end of a text that still has chars in it, which is worse than an exception because it is silent. Rounding up is no option either, because it would write past the range the caller asked for.

So a char really has to be split between two calls, and the class needs to remember the half that did not fit. One nullable byte, pendingByte, is enough state, because a read can leave at most one byte over. Null means that the last read ended on a char boundary. I prefer this to a general queue of encoded bytes, since the existing chars buffer and BlockCopy already do the bulk of the work and only the last byte needs special care.

Read then has three steps. If a byte is pending and the caller wants at least one, that byte goes out first, and a request for exactly one byte returns at once, so it does not wait on the reader for more text. For the bytes still wanted, it asks the reader for half as many chars, plus one more when that number is odd. Finally it copies as much as fits, and if one byte remains it keeps that byte, the last one belonging to the chars just read.

Take a UTF-8 source containing "ab" on a little-endian machine, where the full output is 61 00 62 00 in hexadecimal. Today Read with a count of 3 throws before it touches the reader. With the new logic, bytesWanted is 3 and charsWanted is 2, the reader supplies 2 chars or 4 bytes, 61 00 62 is copied, and 00 is held. A second call with a count of 3 writes 00 first, then asks for one char, gets none and returns 1. The third call returns 0, so the end of stream appears only after every byte is out.

A char whose second byte is not zero shows that the held byte is real data. For "€", which is U+20AC, ReadByte throws today. Afterwards the first ReadByte gives 172 (AC), the second gives 32 (20) from pendingByte, and the third gives -1. I fetch the held byte with Buffer.GetByte at the last offset of the raw char memory, the same memory that BlockCopy reads, so the byte order within a pair stays the platform's own without any shifting or endianness check.

Even counts must not change, and when nothing is pending they follow the same path as before. A count of 400 still asks for 200 chars and grows the 128-char buffer to 200, and a count of 256 still fits. The growth test now compares chars with chars, which matters for odd counts: 257 bytes need 129 chars, so the buffer has to grow. If the reader returns fewer chars than requested, fewer bytes are copied and nothing is held, because no char was split. A count of 0 leaves a pending byte where it is.

Held state also affects repositioning. Suppose a consumer reads 3 bytes of "ab", whose text the reader has then used up, and rewinds to 0. If the old 00 survived, it would come out ahead of the first char and shift every later pair by one byte. Setting Position and calling Seek therefore both drop the pending byte. The exception is Seek with offset 0 and SeekOrigin.Current, a common way to ask for the position: it moves nothing, so dropping the byte there would corrupt a read in progress.

I leave one related matter alone. The StreamReader reads ahead, and neither Position nor Seek makes it discard the text it has already buffered, so a seek in the middle of that text is still followed by buffered chars. That is so today for even reads too, and it raises its own questions about what a position means here. I only make sure that the new byte of state adds no misalignment to it. The header comment and the class documentation should say that a read may end inside a char.

Tests should compare the concatenated output for read sizes 1, 2, 3 and 5 with that of one large even read, over a text with some chars above U+00FF. They should also pin down that ReadByte returns -1 only after the last half char, that a count of 257 works on a long text, and that an index other than 0 is respected when a pending byte goes first. Two more cases cover repositioning: an odd read to the end of the text followed by a rewind starts on a whole char, and a zero-offset seek from the current position between two odd reads changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Exposes a stream's text, decoded by a StreamReader, as the raw in-memory bytes of .NET chars, so
  * each output pair of bytes is one UTF-16 code unit. Read pulls chars into a reusable buffer and
- * block-copies them into the caller's byte array. Position, Length and Seek pass straight to the
+ * block-copies them into the caller's byte array. A read may end in the middle of a char; the other
+ * byte of that char is then held back and starts the next read. Position, Length and Seek go to the
  * wrapped stream, so they count source bytes, not output bytes. The StreamReader reads ahead in
  * blocks, so Position can run ahead of what Read has returned. StreamStripper does the reverse
  * pass by keeping one byte of each pair.
@@ -15,6 +16,10 @@
     /// Converts a given stream into an causing it to be read as wide chars. Do not use directly but use
     /// <see cref="StreamMasker"/> instead.
     /// </summary>
+    /// <remarks>
+    /// Reads may ask for any number of bytes. The concatenated output does not depend on how the reads
+    /// are sized, even when a read ends between the two bytes of a char.
+    /// </remarks>
     public class BytesReader : Stream
     {
         private const int BytesPerChar = 2;
@@ -26,6 +31,11 @@
         /// by a larger one when a read asks for more.
         /// </summary>
         private char[] chars;
+        /// <summary>
+        /// Second byte of a char whose first byte ended the previous read, or null when that read
+        /// ended on a char boundary. The next read returns it ahead of any new chars.
+        /// </summary>
+        private byte? pendingByte;
 
         /// <inheritdoc />
         public override bool CanRead => true;
@@ -49,6 +59,8 @@
             set
             {
                 internalStream.Position = value;
+                // Output after repositioning starts on a whole char, so a held half is dropped.
+                pendingByte = null;
             }
         }
 
@@ -64,31 +76,59 @@
         /// <inheritdoc />
         public override int Read(byte[] buffer, int index, int count)
         {
-            // Each char yields exactly two bytes, so an odd count could not be filled without
-            // splitting a char; for example, count 7 throws.
-            if (count % 2 == 1)
+            var bytesRead = 0;
+            // Completes the char that the previous read had to split.
+            if (pendingByte.HasValue && count > 0)
             {
-                throw new Exception("given buffer has to be of even length");
+                buffer[index] = pendingByte.Value;
+                pendingByte = null;
+                bytesRead = 1;
+                // A read of one byte is complete now and must not wait for more text.
+                if (count == 1)
+                {
+                    return bytesRead;
+                }
             }
-            // Grows the buffer to count/2 chars; for example, count 400 against 128 chars (256
+            // Each char yields exactly two bytes, so an odd number of bytes needs one extra char
+            // of which only the first byte fits; for example, 7 bytes need 4 chars.
+            var bytesWanted = count - bytesRead;
+            var charsWanted = bytesWanted / BytesPerChar;
+            if (bytesWanted % BytesPerChar == 1)
+            {
+                charsWanted++;
+            }
+            // Grows the buffer to the chars needed; for example, 400 bytes against 128 chars (256
             // bytes) allocates 200 chars.
-            if (count > chars.Length * 2)
+            if (charsWanted > chars.Length)
             {
-                chars = new char[count / 2];
+                chars = new char[charsWanted];
             }
-            // Converts the number of chars read into a byte count by doubling it. When no chars
-            // remain, the result is 0, which reports end of stream.
-            var bytesRead = reader.Read(chars, 0, count / 2) * 2;
+            // When no chars remain and no byte was pending, the result is 0, which reports end of
+            // stream.
+            var bytesAvailable = reader.Read(chars, 0, charsWanted) * BytesPerChar;
+            var bytesToCopy = Math.Min(bytesAvailable, bytesWanted);
             // BlockCopy copies the chars' raw memory, so the order of the bytes in each pair
             // follows the platform's endianness.
-            Buffer.BlockCopy(chars, 0, buffer, index, bytesRead);
-            return bytesRead;
+            Buffer.BlockCopy(chars, 0, buffer, index + bytesRead, bytesToCopy);
+            // At most one byte is left over: the second byte of the last char.
+            if (bytesAvailable > bytesToCopy)
+            {
+                pendingByte = Buffer.GetByte(chars, bytesAvailable - 1);
+            }
+            return bytesRead + bytesToCopy;
         }
 
         /// <inheritdoc />
         public override long Seek(long offset, SeekOrigin origin)
         {
-            return internalStream.Seek(offset, origin);
+            var position = internalStream.Seek(offset, origin);
+            // A zero offset from the current position only queries it, so a held half char stays
+            // valid. Any other seek starts the output on a whole char.
+            if (offset != 0 || origin != SeekOrigin.Current)
+            {
+                pendingByte = null;
+            }
+            return position;
         }
 
         /// <inheritdoc />
